Adding or updating a delivery driver or agent can report success when nothing was saved. An update whose RecordId matches no row, for example because the driver was deleted in the meantime or the id is 0, still returns the success text. So does an add that brings back no new id. The user then believes the change is stored, and it is lost. All four add and update methods should return Failed when no row was written, and the reason should reach the error log. Saves that do write a row must answer exactly as they do today.

Save is the single place where drivers and agents are written, and the four public methods only translate its bool into text. Drivers answer Operation_Successfull or Failed, agents answer Success or Failed. Whatever Save gets wrong is therefore wrong on both sides, and whatever I correct there is corrected for both.

The present logic treats "no exception" as "saved". In the update branch Save calls DB.SetData with the command from DbValue.Update and then falls through to return true. In the insert branch it stores the result of DbValue.InsertID in RecordId and also falls through to return true. Neither branch looks at whether a row was touched. Only an exception reaching the catch block produces false.

For an update that is a real gap, because in SQL an update whose where clause matches nothing is not an error. It completes normally with zero rows affected. Take a driver loaded with RecordId 41 whose row is deleted elsewhere before the user saves. Under the present lines the update runs against RecordID 41, changes nothing, raises nothing, and UpdateDeliveryGroupDetail returns Operation_Successfull. Under the new lines the row is looked up after the write, is not found, and the same call returns Failed.

For an insert, the comment on RecordId already says what happens: it becomes the new identity, or 0 when no id comes back. So the code knows about the case and does nothing with it. If InsertID gives 0 for a new agent, AddDeliveryAgent today returns Success and leaves RecordId at 0. With the check in place RecordId is still 0, but the answer is Failed.

The two cases also chain. A form that keeps the object after such an add and then saves it again as an update sends RecordId 0, which presumably matches no identity value, and is told a second time that all is well. Correcting only one branch would leave half of that path misleading, so I want both handled together.

The most direct way to test an update would be the affected row count. DB.SetData may well return one, but the present call discards whatever it returns, and I do not want to build on a return value whose meaning I have not confirmed. Appending a row count query to the command from DbValue.Update has the same weakness, since it depends on how that command is put together. Reading the row back through One uses a helper this class already has for both tables, keyed on the same RecordID.

I place that read after the update and not before it. A check made first leaves a gap in which the row can vanish between the check and the write, and the save would again be reported as done. Checked afterwards, a row that was gone before the update is still gone, so it is noticed. If someone deletes the row in the moment between the update and the read, the answer is Failed, which is also fair, because the data is no longer there.

Inside Save I signal the empty outcome by throwing an InvalidOperationException, which the existing catch block turns into a log entry and false. A plain return false would give the caller the same text, but the log would then have nothing to explain it, and Failed on its own does not tell a missing row from a database error. The message names the table, and for an update the id as well. Nothing new escapes to the callers, because both checks run inside the try.

The order inside the insert matters. Today RecordId is overwritten with 0 when no id comes back, and I keep that by assigning it before the check. If the new id were only assigned after passing the check, an object reused from an earlier driver would keep that driver's id after a failed add, and a later update could overwrite the wrong person's row. That is why the insert step takes the object itself and does not merely hand back a number.

I compare the new id with 0 exactly and do not reject everything below 1. Zero is the value the class documents for a missing id, while a negative identity seed is unusual but legal, and such a row would really have been added. For updates I add no special rule for an id of 0 either: the lookup finds no row and gives the right answer without one.

Successful saves keep their texts. The column list, the trimming and the State and Status conversion are not involved, and the catch block stays as it is. The cost is one extra read by key for each update, which is small for a form that a person saves by hand. What callers can notice is limited to Failed appearing where success was wrongly claimed, plus a matching error log entry.

Two assumptions deserve a check before this goes out. RecordID has to be an identity column in both tables, since otherwise no id would ever come back and a good insert would be called a failure; the comment on RecordId speaks of the new identity, so this is probably so. The other is that One gives an empty table for an unknown id. If it gave null instead, the resulting exception would still land in the catch block and produce Failed, only with a less helpful message.

Several comments need to follow the behaviour. The file header and the summary of Save should say that success now means a row exists, and the remark on RecordId should say what a missing row or a returned 0 leads to. The four public methods deserve a line on when they answer Failed, because their return text is all a screen gets to see.

Tests should pin down both tables. Updating an id that does not exist should return Failed, and so should updating with RecordId 0. Updating an existing row should return Operation_Successfull for a driver and Success for an agent, including when the values are identical to what is stored, since the row is still there. A normal add should return the success text with a non-zero RecordId, and an add made to yield no id should return Failed with RecordId at 0 even if the object held another id before.

@@ -2,7 +2,8 @@
  * Keeps delivery drivers and delivery agents, which share one column layout in RX_DeliveryDriver
  * and RX_Agent, and reads the filled prescriptions that the delivery screens work on. Save turns
  * the public fields into column/value pairs through DbValue and then either inserts the row,
- * writing the new id back into RecordId, or updates it by RecordID. One and List read a single row
+ * writing the new id back into RecordId, or updates it by RecordID. It reports success only when
+ * the insert brings back an id or the updated row can be read again. One and List read a single row
  * or a numbered list. The delivery log queries share LogColumns and RxJoins, Sheet gives each
  * record id its own parameter, and the status list appends a where clause passed in by the caller.
  * Date text is read as MM/dd/yyyy through Day.
@@ -26,8 +27,9 @@
         #region Fields
 
         /// <summary>
-        /// Key of the row in RX_DeliveryDriver or RX_Agent. An update matches on it, and an insert
-        /// sets it to the new identity, or to 0 when no id comes back.
+        /// Key of the row in RX_DeliveryDriver or RX_Agent. An update matches on it, and is
+        /// reported as Failed when no row has it. An insert sets it to the new identity, or to 0
+        /// when no id comes back, and in that case the add is reported as Failed.
         /// </summary>
         public long RecordId;
         public string DriverName = "";
@@ -53,13 +55,20 @@
 
         /// <summary>
         /// Returns the name of a Utils.Result value rather than the value itself. Drivers report
-        /// Operation_Successfull, while the agent methods further down report Success.
+        /// Operation_Successfull, while the agent methods further down report Success. Failed
+        /// means that the insert raised an error or brought back no new id; the reason is in the
+        /// error log.
         /// </summary>
         public string AddDeliveryDriver(DeliveryDriver _object)
         {
             return Save("RX_DeliveryDriver", _object, false) ? Utils.Result.Operation_Successfull.ToString() : Utils.Result.Failed.ToString();
         }
 
+        /// <summary>
+        /// Updates the driver whose RecordID is the object's RecordId. Returns Failed when the
+        /// update raises an error or when there is no such driver, for example because the row was
+        /// deleted after the screen loaded it.
+        /// </summary>
         public string UpdateDeliveryGroupDetail(DeliveryDriver _object)
         {
             return Save("RX_DeliveryDriver", _object, true) ? Utils.Result.Operation_Successfull.ToString() : Utils.Result.Failed.ToString();
@@ -88,6 +97,10 @@
             return List("RX_DeliveryDriver", "Driver Name", DriverName);
         }
 
+        /// <summary>
+        /// Adds the agent and sets the object's RecordId. Returns Success, or Failed when the insert
+        /// raises an error or brings back no new id.
+        /// </summary>
         public string AddDeliveryAgent(DeliveryDriver _object)
         {
             // Agents use the same Save as drivers, so an agent's name is written to the DriverName
@@ -95,6 +108,10 @@
             return Save("RX_Agent", _object, false) ? Utils.Result.Success.ToString() : Utils.Result.Failed.ToString();
         }
 
+        /// <summary>
+        /// Updates the agent whose RecordID is the object's RecordId. Returns Success, or Failed
+        /// when the update raises an error or when there is no such agent.
+        /// </summary>
         public string UpdateAgentGroupDetail(DeliveryDriver _object)
         {
             return Save("RX_Agent", _object, true) ? Utils.Result.Success.ToString() : Utils.Result.Failed.ToString();
@@ -117,8 +134,9 @@
         }
 
         /// <summary>
-        /// Shared by drivers and agents, which differ only in the table. An exception is logged and
-        /// reported as false instead of being thrown.
+        /// Shared by drivers and agents, which differ only in the table. True means that the row is
+        /// in the table. An exception is logged and reported as false instead of being thrown, and
+        /// InsertRow and UpdateRow raise one themselves when the statement ran but wrote no row.
         /// </summary>
         bool Save(string table, DeliveryDriver d, bool update)
         {
@@ -132,13 +150,11 @@
                     "Status", DbValue.Int(d.Status) };
                 if (update)
                 {
-                    DB.SetData(DbValue.Update(table, "RecordID", d.RecordId, columns));
+                    UpdateRow(table, d.RecordId, columns);
                 }
                 else
                 {
-                    // InsertID reads the SCOPE_IDENTITY that DbValue.Insert selects after its
-                    // insert.
-                    d.RecordId = DbValue.InsertID(DbValue.Insert(table, columns));
+                    InsertRow(table, d, columns);
                 }
                 return true;
             }
@@ -146,6 +162,37 @@
             {
                 Errorlog.WriteError("DeliveryDriver", update ? "Update" : "Add", ex.Message, ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the row and keeps its new id in the object's RecordId. Throws when no id comes
+        /// back, so that Save does not report a row that was never added.
+        /// </summary>
+        static void InsertRow(string table, DeliveryDriver d, object[] columns)
+        {
+            // InsertID reads the SCOPE_IDENTITY that DbValue.Insert selects after its insert.
+            // RecordId is set before the check, so after a failed add it holds 0 and not the id of
+            // a row that the object was used for earlier.
+            d.RecordId = DbValue.InsertID(DbValue.Insert(table, columns));
+            if (d.RecordId == 0)
+            {
+                throw new InvalidOperationException("The insert into " + table + " brought back no new id.");
+            }
+        }
+
+        /// <summary>
+        /// Updates the row with that RecordID. Throws when there is no such row, which the update
+        /// statement itself does not treat as an error.
+        /// </summary>
+        static void UpdateRow(string table, long recordID, object[] columns)
+        {
+            DB.SetData(DbValue.Update(table, "RecordID", recordID, columns));
+            // The row is looked up after the update and not before it, so a row that is deleted
+            // just ahead of the update is noticed as well.
+            if (One(table, recordID).Rows.Count == 0)
+            {
+                throw new InvalidOperationException("No row of " + table + " has RecordID " + recordID + ", so nothing was updated.");
             }
         }
 
